The change history of a single record can only be fetched in full. The search by criteria already accepts a from and a to date, but the lookup by record ID does not, so a record with a long log always returns every entry. Please make it possible to restrict a record's history to a period, both when reading the entries and when only requesting the SQL text. Either end may stay open, and the bounds should behave exactly as in the search by criteria. Existing calls without a period must keep returning what they return today.

The log can be read in two ways: by record, through GetHistoryObjekteByID and GetQueryByID, and by criteria, through GetHistoryObjekteByOptionen and GetQueryByOptionen. Only the second pair knows about dates. The by-record pair builds a WHERE clause from DatensatzID and TabellenID, plus a remark filter for Fertigungsauftrag, and nothing there can narrow the result by time.

That gap matters because a log grows with every change to a record. Someone who wants to know what happened to one machine last month has to take every entry and sort them out afterwards. The search by criteria is no substitute, because its base query selects on TabellenID alone and has no condition on DatensatzID.

The rules for a period already exist. Both criteria methods compare dtVon and dtBis with a default DateTime, skip a bound that equals it, and otherwise add an inclusive comparison on dateDatum formatted by DB_Connection.DateTimeToDBString. I want the by-record methods to follow the same rules, so that the same two dates mean the same thing whichever way the log is read.

The condition is written out twice today, once in each criteria method. Adding it to the by-record pair by copying would make four copies, and a later change to the bounds could easily miss one. So I move it into one private method, GetZeitraumBedingung, and let all four query builders call it. The moved conditions keep their text and their order, with dtVon before dtBis.

For the public side I add an overload with dtVon and dtBis to each by-record method and let the three-argument form call it with two default DateTime values. Optional parameters on the existing methods would also work for source callers, but they would replace the three-argument signature, and anything already compiled against it would then need rebuilding. The log control calls GetQueryByID with three arguments and still binds to exactly that form.

Binding the dates as parameters would suit GetHistoryObjekteByID, but not GetQueryByID, which returns only a string and has nowhere to put parameter values. With bound values in one and inlined values in the other, the two would need separate code for the same filter. The criteria methods already inline the formatted dates, so I stay with that form for all four.

Spacing needs some care. In the criteria methods the base query ends with a space, and each date condition starts with AND and ends with a space, so whatever follows can be appended directly. The by-record query ends right after the table number. If I appended the condition there unchanged, the result would read TabellenID=5AND, so a separating space has to go in front.

I add that space only when the condition is not empty. Otherwise the three-argument GetQueryByID would return a string with a trailing space that it does not have today. The database would not care, but the SQL text is the return value of that method, and a caller may append to it or compare it. With the check in place, the text without a period is the same character for character.

Take a table entry whose integer value is 5, id 42 and volleNummer null. Today GetQueryByID returns a query ending in "WHERE DatensatzID =42 AND TabellenID=5", and the three-argument call still returns exactly that. With dtVon set to 1 March 2024 and dtBis left at its default, the new overload continues with " AND dateDatum >= '", the formatted date and a closing quote followed by a space. No upper bound appears.

For the criteria side, take the same table entry with both dates set and no other filter. The present lines of GetQueryByOptionen give "where TabellenID=5 " followed by the >= condition and then the <= condition, each ending in a space. With the shared method, the same pieces are joined in the same order, so the text is identical. If both dates are default, the method returns an empty string and the query is again just the base text.

The order of conditions in the by-record queries needs a moment's thought too. I put the period before the Fertigungsauftrag filter, whose remark conditions are enclosed in one pair of parentheses around an OR. Since every part is joined by AND outside those parentheses, the period applies to both LIKE branches. The separator can produce two consecutive spaces there, which means nothing in SQL.

The bounds keep their present meaning at the edges. dtBis is inclusive as a point in time, so passing midnight of a day leaves out entries made later that day. A caller who wants the whole day has to pass its end. A dtVon later than dtBis simply finds nothing, as it does in the search by criteria. I do not adjust either case silently, because the by-record lookup would then disagree with the other methods about the same dates.

The comments have to follow. The explanation of the default DateTime as "no bound" and of the inclusive comparison moves to the shared method, where it now applies to all four builders. The overview at the top of the file should mention the period, since it describes what the reading methods offer. The existing summary stays on the three-argument GetHistoryObjekteByID, and the new overloads get their own.

The SQL builders are the easiest place to test this. A test should pin down that GetQueryByID without a period returns its present text, that each bound on its own adds only its own comparison, and that both together appear in order. A Fertigungsauftrag with a full number and a period should contain both filters. For GetQueryByOptionen, a comparison with the present text for open, half-open and closed periods shows that sharing the condition has changed nothing. GetHistoryObjekteByID should get one check against a database, with entries before, on and after each bound.

@@ -4,8 +4,9 @@
  * numeric ID is stored as TabellenID, together with the record ID, the remark text and the current
  * user's full name. The SaveLogInfo overloads write rows, the GetHistoryObjekte methods read rows
  * into HistoryObjekt items with arrow markers replaced, and the GetQuery methods only build the
- * matching SQL text. Every database call uses User.Current.Datenbankverbindung, so a current user
- * must be set first.
+ * matching SQL text. Both kinds can be limited to a period from dtVon to dtBis, where a default
+ * DateTime leaves that side open. Every database call uses User.Current.Datenbankverbindung, so a
+ * current user must be set first.
  */
 using PPS.Ressourcen.Werkzeug;
 using PPS.Ressourcen.Maschinen;
@@ -205,11 +206,29 @@
         /// </summary>
         public static List<HistoryObjekt> GetHistoryObjekteByID(HistoryTables tb, int id, string volleNummer)
         {
+            // Two default DateTime values leave the period open on both sides.
+            return GetHistoryObjekteByID(tb, id, volleNummer, new DateTime(), new DateTime());
+        }
+
+        /// <summary>
+        /// Holt die Einträge eines Datensatzes, eingeschränkt auf den Zeitraum von dtVon bis dtBis
+        /// </summary>
+        /// <param name="dtVon">Beginn des Zeitraums (einschließlich), new DateTime() für offen</param>
+        /// <param name="dtBis">Ende des Zeitraums (einschließlich), new DateTime() für offen</param>
+        public static List<HistoryObjekt> GetHistoryObjekteByID(HistoryTables tb, int id, string volleNummer, DateTime dtVon, DateTime dtBis)
+        {
             List<HistoryObjekt> list = new List<HistoryObjekt>();
 
             // The record ID and the integer value of tb are written into the SQL text; both are
             // numbers.
             string query = "SELECT dateDatum, aBemerkung, aUserName FROM LoggingTabelle WHERE DatensatzID =" + id.ToString() + " AND TabellenID=" + ((int)tb).ToString();
+
+            string zeitraum = GetZeitraumBedingung(dtVon, dtBis);
+            if (zeitraum != "")
+            {
+                // The query ends with a number here, so the condition needs a separating space.
+                query += " " + zeitraum;
+            }
 
             // For production orders with a full number, only remarks that end with it ('%x') or
             // start with it ('x%') are kept. With "FA-12", "... FA-12" and "FA-12 ..." match, but
@@ -246,9 +265,26 @@
 
         public static string GetQueryByID(HistoryTables tb, int id, string volleNummer)
         {
+            // Without a period the SQL text contains no date condition at all.
+            return GetQueryByID(tb, id, volleNummer, new DateTime(), new DateTime());
+        }
+
+        /// <summary>
+        /// Liefert die Abfrage für die Einträge eines Datensatzes im Zeitraum von dtVon bis dtBis
+        /// </summary>
+        /// <param name="dtVon">Beginn des Zeitraums (einschließlich), new DateTime() für offen</param>
+        /// <param name="dtBis">Ende des Zeitraums (einschließlich), new DateTime() für offen</param>
+        public static string GetQueryByID(HistoryTables tb, int id, string volleNummer, DateTime dtVon, DateTime dtBis)
+        {
             // Same filter as GetHistoryObjekteByID, but it also selects LogID and is returned as
             // text for the caller to run.
             string query = "SELECT dateDatum, aBemerkung,aUserName,LogID FROM LoggingTabelle WHERE DatensatzID =" + id.ToString() + " AND TabellenID=" + ((int)tb).ToString();
+
+            string zeitraum = GetZeitraumBedingung(dtVon, dtBis);
+            if (zeitraum != "")
+            {
+                query += " " + zeitraum;
+            }
 
             if (tb == HistoryTables.Fertigungsauftrag && volleNummer != null && volleNummer != "")
             {
@@ -271,22 +307,9 @@
             List<HistoryObjekt> list = new List<HistoryObjekt>();
             List<Parameter> parameter = new List<Parameter>();
 
-            // The default DateTime acts as "no bound": a dtVon or dtBis equal to it adds no date
-            // condition.
-            DateTime _dtMin = new DateTime();
-
             string query = "select dateDatum,aBemerkung,aUserName from LoggingTabelle where TabellenID=" + ((int)tb).ToString()+ " ";
 
-            if (_dtMin != dtVon)
-            {
-                // Both date bounds are inclusive and are inlined in the format given by
-                // DB_Connection.DateTimeToDBString.
-                query += "AND dateDatum >= '" + DB_Connection.DateTimeToDBString(dtVon) + "' ";
-            }
-            if (_dtMin != dtBis)
-            {
-                query += "AND dateDatum <= '" + DB_Connection.DateTimeToDBString(dtBis) + "' ";
-            }
+            query += GetZeitraumBedingung(dtVon, dtBis);
             if (user != null && user != "")
             {
                 // The user name is bound to the ? placeholder through the parameter list, not
@@ -400,20 +423,9 @@
         /// </summary>
         public static string GetQueryByOptionen(HistoryTables tb, DateTime dtVon, DateTime dtBis, string user, string Änderung, string start)
         {
-            string query;
-
-            DateTime _dtMin = new DateTime();
-
-            query = "select dateDatum,aBemerkung,aUserName,LogID from LoggingTabelle where TabellenID=" + ((int)tb).ToString() + " ";
-
-            if (_dtMin != dtVon)
-            {
-                query += "AND dateDatum >= '" + DB_Connection.DateTimeToDBString(dtVon) + "' ";
-            }
-            if (_dtMin != dtBis)
-            {
-                query += "AND dateDatum <= '" + DB_Connection.DateTimeToDBString(dtBis) + "' ";
-            }
+            string query = "select dateDatum,aBemerkung,aUserName,LogID from LoggingTabelle where TabellenID=" + ((int)tb).ToString() + " ";
+
+            query += GetZeitraumBedingung(dtVon, dtBis);
             if (user != null && user != "")
             {
                 query += "AND aUserName = \"" + user.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
@@ -425,6 +437,30 @@
                 query += "AND aBemerkung LIKE '%" + DbTools.EscapeFullText(Änderung) + "%'";
             }
             return query;
+        }
+
+        /// <summary>
+        /// Builds the date conditions shared by all queries on LoggingTabelle. The default DateTime
+        /// acts as "no bound": a dtVon or dtBis equal to it adds no condition, so two defaults give
+        /// an empty string. Each condition starts with AND and ends with a space.
+        /// </summary>
+        private static string GetZeitraumBedingung(DateTime dtVon, DateTime dtBis)
+        {
+            DateTime _dtMin = new DateTime();
+            string bedingung = "";
+
+            if (_dtMin != dtVon)
+            {
+                // Both date bounds are inclusive and are inlined in the format given by
+                // DB_Connection.DateTimeToDBString.
+                bedingung += "AND dateDatum >= '" + DB_Connection.DateTimeToDBString(dtVon) + "' ";
+            }
+            if (_dtMin != dtBis)
+            {
+                bedingung += "AND dateDatum <= '" + DB_Connection.DateTimeToDBString(dtBis) + "' ";
+            }
+
+            return bedingung;
         }
 
         /// <summary>
